The progress dialog tells the user which step a report is on, but not how long the report has been running or how much longer it will probably take. On a long report that leaves people guessing whether to wait or press Abort.

Show the elapsed time and an estimate of the time remaining in the dialog, based on the pace of the cycles reported so far. The estimate must keep making sense when one cycle runs long, when more updates arrive than announced, and when the dialog is reset for another report. Existing callers must keep working unchanged.

The dialog already holds half of what this needs. UpdateStatus notes the time of its first call in _dtStart, and the private ElapsedMilliSeconds subtracts that from the current time. None of the lines I am touching put the result in front of the user. So the feature is mostly a matter of turning recorded times into an honest figure and giving that figure somewhere to appear.

The first question is what a cycle count means. UpdateStatus receives a status text and raises _currentCycle by one, and the first call is also the one that sets the start time. After n calls, then, only n - 1 complete intervals have been measured. Dividing the elapsed time by n would make the pace look too fast, most visibly at the start. I divide the time between the first and the latest call by n - 1 instead, which means I also have to remember when the latest call came.

I assume that callers announce a step before doing it, so the latest cycle is still in progress. That is probably so, given that the argument is a status text, but it still has to be checked. If a caller reports after finishing a step, the estimate is too long by at most about one average cycle, which is the safer direction for somebody deciding whether to wait.

The remaining time is then the average multiplied by the cycles not yet announced, plus whatever is left of the average for the current one. Take 8 cycles, with calls at 0, 4 and 8 seconds, read at 9 seconds. Under the present lines ElapsedMilliSeconds would return about 9000 and no estimate exists anywhere. Under the new lines the average is 4 seconds, five cycles are outstanding for 20 seconds, the current one has 3 left, and the label reads "0:09 Elapsed, About 0:23 Remaining".

A simpler formula would project the end as the start plus the average times the total, and subtract the current time. I reject it because a slow cycle would eat into the time set aside for cycles that have not begun. In the same example, if the third cycle is still running at 20 seconds, that projection leaves 12 seconds for five cycles that need about 20. By stopping the current cycle's share at zero, EstimateRemaining holds at 20 seconds until the next call arrives and corrects the average.

The end of the run needs care too. Once the announced count is reached, only the current cycle's share is left, and after it runs out the estimate is zero. Showing "About 0:00 Remaining" while work visibly goes on would look broken, so the text becomes "Finishing". More calls than announced would make the outstanding count negative, and that is raised to zero as well, so the estimate can never become negative.

At the other end there is nothing to average after a single call. The label then shows the elapsed time and says that the remainder is being estimated. The same applies when the first calls land so close together that the clock shows no difference between them. An average of zero would otherwise turn into "Finishing" with nearly all the work ahead, which is the one wrong answer I most want to avoid.

Resetting is where the present state would do real harm. ResetAbortDlg sets _currentCycle back to zero but leaves _bDTSet alone, so the start time still belongs to the first report. If that report began at 10:00:00 and the next begins at 10:03:00, then 20 seconds into the second one ElapsedMilliSeconds would give 200000 instead of 20000. RestartTiming clears the count and the started flag together, and the next UpdateStatus call starts a fresh measurement.

RunAbourtDlg also zeroes the count, and it does so on the dialog's thread. The program starts that thread with RunAbourtDlg as its entry point and calls UpdateStatus from outside, so an early call can land before the zeroing. The count already loses such a call today. If only the count were cleared, the old start time would be paired with a count that is one too low, and the average would come out too high. Using RestartTiming there too keeps the two in step, at the price that timing begins with the next call.

Threading deserves more than field assignments here. UpdateStatus currently sets _bDTSet before it writes _dtStart, so a timer tick in between could see a started measurement with a start time that is not there yet, and report an absurd duration. The start, the latest call and the count only mean something as a set. I guard them with one small lock, and ShowTimes copies them out under it before doing any arithmetic or touching the label. Callers hold the lock only for a few assignments, so UpdateStatus remains cheap and does not wait for the window.

Posting each update to the dialog with BeginInvoke, as ResetAbortDlg does for the title, would be an alternative. It would make every UpdateStatus call depend on the window handle already existing, which early calls cannot rely on. Having the timer pick the values up fits the way the status text already travels. It also means the label is only written on the dialog's own thread, including after a reset.

I refresh the times on every tenth fade-in tick, which at the 50 ms interval is about twice a second. That is often enough for a seconds display and stops the estimate from flickering when cycles are very short. Calling it from the branch where the opacity increment is positive also means the figures stand still once the fade is reversed, when the report is over and an estimate has no meaning. Elapsed seconds are rounded down and remaining seconds rounded up, so a positive remainder never shows as zero.

Two smaller choices follow. The times come from UtcNow instead of Now, so a daylight saving change in the middle of a long report does not add or remove an hour, and MilliSecondsBetween treats a clock set backwards as no time passed. On the layout side, the new label needs its own row, so the Abort button moves from 144 to 160 and the client height grows from 184 to 200. The public methods keep their signatures, and the constructor needs nothing new from callers.

The arithmetic sits in static methods that take only numbers, so it can be pinned without a window. A test should cover the 23 second example, the overlong third cycle that holds at 20 seconds, the last cycle running over, and a call count above the announced total. Formatting is worth a case on each side of the hour, 3599 seconds giving "59:59" and 3600 giving "1:00:00". The reset is best checked on a running dialog: after ResetAbortDlg, the label should return to "Estimating Time Remaining" until the next status arrives, and elapsed time should then count from zero.

@@ -5,7 +5,9 @@
  * label, fades the opacity in or out, and resizes and invalidates the progress rectangle that
  * pnlStatus_Paint fills with a gradient. CloseDialog reverses the fade so that the timer closes
  * the form at zero opacity, while the Abort button closes the form at once and sets the flag that
- * UserAborted returns.
+ * UserAborted returns. Each UpdateStatus call is also timed, and twice a second the timer shows the
+ * elapsed time and an estimate of the time remaining, based on the average length of the cycles
+ * measured so far.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 	internal class AbortDlg : System.Windows.Forms.Form
 	{
 		private const int TIMER_INTERVAL = 50;
+		// The times are refreshed on every tenth tick, so that they stay readable.
+		private const int TIME_REFRESH_TICKS = 10;
+		private const string TIME_PENDING = "Estimating Time Remaining";
 
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Panel pnlStatus;
@@ -30,7 +35,11 @@
 		private bool _bFirstLaunch;
 		private bool _dialogReset;
 		private DateTime _dtStart;
+		private DateTime _dtLastCycle;
 		private bool _bDTSet;
+		// Guards _dtStart, _dtLastCycle, _bDTSet and _currentCycle where they are used together:
+		// callers write them from their own thread and the timer reads them on the dialog's thread.
+		private readonly object _oTimingLock = new object();
 		private int _iActualTicks; 
 		private int _numberOfCycles;
 		private int _currentCycle;
@@ -39,6 +48,7 @@
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label lblPercentRemaining;
+		private System.Windows.Forms.Label lblTimeRemaining;
 		private System.ComponentModel.IContainer components;
 
 		public AbortDlg(int NumberOfCycles, string title)
@@ -69,6 +79,7 @@
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.pnlStatus = new System.Windows.Forms.Panel();
 			this.lblPercentRemaining = new System.Windows.Forms.Label();
+			this.lblTimeRemaining = new System.Windows.Forms.Label();
 			this.btnAbort = new System.Windows.Forms.Button();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -103,7 +114,7 @@
 			// 
 			// btnAbort
 			// 
-			this.btnAbort.Location = new System.Drawing.Point(104, 144);
+			this.btnAbort.Location = new System.Drawing.Point(104, 160);
 			this.btnAbort.Name = "btnAbort";
 			this.btnAbort.Size = new System.Drawing.Size(75, 23);
 			this.btnAbort.TabIndex = 3;
@@ -120,6 +131,15 @@
 			this.lblTitle.Text = "Title";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblTimeRemaining
+			// 
+			this.lblTimeRemaining.Location = new System.Drawing.Point(8, 132);
+			this.lblTimeRemaining.Name = "lblTimeRemaining";
+			this.lblTimeRemaining.Size = new System.Drawing.Size(272, 16);
+			this.lblTimeRemaining.TabIndex = 5;
+			this.lblTimeRemaining.Text = AbortDlg.TIME_PENDING;
+			this.lblTimeRemaining.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = AbortDlg.TIMER_INTERVAL;
@@ -128,8 +148,9 @@
 			// AbortDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 184);
+			this.ClientSize = new System.Drawing.Size(292, 200);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTimeRemaining);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.lblPercentRemaining);
@@ -165,7 +186,8 @@
 				this.BeginInvoke(new UpdateTextDelegate(UpdateText),new object[] {title});
 				this.BeginInvoke(new UpdateCyclesDelegate(UpdateNumberOfCycles),new object[] {NumberOfCycles});
 			}
-			_currentCycle = 0;
+			// The next report is timed from its own first UpdateStatus call.
+			RestartTiming();
 			// The 1x1 rectangle restarts the bar, and _dialogReset lets a later paint fill the
 			// panel with its back colour.
 			_dialogReset = true;
@@ -194,7 +216,7 @@
 			this.Opacity = 0;
 			this.timer1.Interval = TIMER_INTERVAL;
 			this.timer1.Start();
-			_currentCycle = 0;
+			RestartTiming();
 			_UserAborted = false;
 
 			Application.Run(this);
@@ -240,6 +262,12 @@
 			if(_dblOpacityIncrement > 0)
 			{
 				_iActualTicks++;
+				// Only done while fading in or fully shown, so the times stand still once
+				// CloseDialog has been called.
+				if(_iActualTicks % TIME_REFRESH_TICKS == 0)
+				{
+					ShowTimes();
+				}
 				if(this.Opacity < 1)
 				{   
 					this.Opacity = this.Opacity + _dblOpacityIncrement;
@@ -282,11 +310,113 @@
 		}
 
 		/// <summary>
-		/// Milliseconds since the first UpdateStatus call set _dtStart.
-		/// </summary>
-		private double ElapsedMilliSeconds()
-		{ 
-			TimeSpan ts =  DateTime.Now - _dtStart;
+		/// Forgets the cycles counted so far and the times that belong to them, so that the next
+		/// UpdateStatus call starts a new measurement. Both are cleared together because the
+		/// average cycle length is worked out from the two of them.
+		/// </summary>
+		private void RestartTiming()
+		{
+			lock(_oTimingLock)
+			{
+				_currentCycle = 0;
+				_bDTSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the elapsed time and the estimated time remaining into the label. This runs on
+		/// the dialog's own thread, from the timer.
+		/// </summary>
+		private void ShowTimes()
+		{
+			bool bStarted;
+			DateTime dtStart;
+			DateTime dtLastCycle;
+			int iCycle;
+
+			lock(_oTimingLock)
+			{
+				bStarted = _bDTSet;
+				dtStart = _dtStart;
+				dtLastCycle = _dtLastCycle;
+				iCycle = _currentCycle;
+			}
+
+			if(!bStarted)
+			{
+				this.lblTimeRemaining.Text = TIME_PENDING;
+				return;
+			}
+
+			DateTime dtNow = DateTime.UtcNow;
+			double dblElapsed = MilliSecondsBetween(dtStart, dtNow);
+			string sElapsed = FormatSeconds((long)Math.Floor(dblElapsed / 1000));
+
+			// One call marks the start of the first cycle only, so there is no complete cycle to
+			// take an average from until the second call.
+			double dblMeasured = MilliSecondsBetween(dtStart, dtLastCycle);
+			if(iCycle < 2 || dblMeasured <= 0)
+			{
+				this.lblTimeRemaining.Text = string.Format("{0} Elapsed, {1}", sElapsed, TIME_PENDING);
+				return;
+			}
+
+			double dblRemaining = EstimateRemaining(iCycle, _numberOfCycles, dblMeasured,
+				MilliSecondsBetween(dtLastCycle, dtNow));
+
+			// Nothing is left only when the last cycle has outlasted the average.
+			if(dblRemaining <= 0)
+			{
+				this.lblTimeRemaining.Text = string.Format("{0} Elapsed, Finishing", sElapsed);
+				return;
+			}
+
+			string sRemaining = FormatSeconds((long)Math.Ceiling(dblRemaining / 1000));
+			this.lblTimeRemaining.Text = string.Format("{0} Elapsed, About {1} Remaining", sElapsed, sRemaining);
+		}
+
+		/// <summary>
+		/// Estimates the milliseconds left. iCycle calls enclose iCycle - 1 complete cycles, which
+		/// took dblMeasured milliseconds, and the latest cycle has been running for dblSinceLast.
+		/// Example: 3 of 8 cycles, 8000 measured and 1000 since the last call gives an average of
+		/// 4000, so 5 * 4000 + 3000 = 23000.
+		/// </summary>
+		private static double EstimateRemaining(int iCycle, int iNumberOfCycles, double dblMeasured, double dblSinceLast)
+		{
+			double dblAverage = dblMeasured / (iCycle - 1);
+
+			// Extra UpdateStatus calls can take the count past the announced number.
+			int iNotStarted = iNumberOfCycles - iCycle;
+			if(iNotStarted < 0) iNotStarted = 0;
+
+			// A cycle that runs long uses up its own share only, not that of the cycles after it.
+			double dblCurrent = dblAverage - dblSinceLast;
+			if(dblCurrent < 0) dblCurrent = 0;
+
+			return dblAverage * iNotStarted + dblCurrent;
+		}
+
+		/// <summary>
+		/// Formats as minutes and seconds, with the hours in front from one hour on.
+		/// </summary>
+		private static string FormatSeconds(long lSeconds)
+		{
+			long lHours = lSeconds / 3600;
+			long lMinutes = (lSeconds % 3600) / 60;
+			long lRest = lSeconds % 60;
+
+			if(lHours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", lHours, lMinutes, lRest);
+			return string.Format("{0}:{1:00}", lMinutes, lRest);
+		}
+
+		/// <summary>
+		/// Milliseconds from one time to a later one, or 0 if the clock was set back in between.
+		/// </summary>
+		private static double MilliSecondsBetween(DateTime dtFrom, DateTime dtTo)
+		{
+			TimeSpan ts = dtTo - dtFrom;
+			if(ts.TotalMilliseconds < 0) return 0;
 			return ts.TotalMilliseconds;
 		}
 
@@ -307,17 +437,24 @@
 
 		/// <summary>
 		/// Each call counts one cycle toward the bar. The label changes on the next timer tick, not
-		/// here, and the first call records the start time.
+		/// here. The first call, and the first one after a reset, records the start time, and every
+		/// call records when its cycle began.
 		/// </summary>
 		public void UpdateStatus(string status)
-		{ 
+		{
 			_sStatus = status;
-			if(!_bDTSet) 
-			{
-				_bDTSet = true;
-				_dtStart = System.DateTime.Now;
-			}
-			_currentCycle++;
+			// UTC keeps a daylight saving change out of the measured times.
+			DateTime dtNow = System.DateTime.UtcNow;
+			lock(_oTimingLock)
+			{
+				if(!_bDTSet)
+				{
+					_bDTSet = true;
+					_dtStart = dtNow;
+				}
+				_dtLastCycle = dtNow;
+				_currentCycle++;
+			}
 		}
 
 		/// <summary>
